The failure handling in the report delivery client is written out by hand in each place that needs it. Sending the latest settings again after an error appears twice in slightly different forms, the one-second retry pause is spelled separately for feedback waits and for settings sends, and the settings retry relies on a branch buried in a lock and an empty catch. These copies can drift apart and are slow to check. Each recovery rule should be stated once and read plainly, with retry timing, logging, ordering and what callers see all exactly as today.

The client recovers from failure in three places. A feedback wait that meets an RpcException hands the latest settings back to Notify and pauses for a second. A failed message publish writes a trace warning and hands the latest settings back to Notify. A failed settings send puts its settings back in _pending, logs the first failure and pauses for a second. The behaviour looks sound to me; the trouble is that the shared parts are typed out wherever they occur.

The resend is the clearest case. Both copies take Sync, test _latestSettings for null and call Notify, but one puts braces around the lock body and the other around the if body, and the pattern variables have different names. A reader has to compare them to learn that they mean the same thing. If the resend rule ever changes, someone has to remember both, and forgetting one leaves the feedback path and the publish path recovering differently.

I want one private method, ResendLatestSettings, that both catch blocks call. The important detail is that the read of _latestSettings and the call to Notify stay inside a single lock. If I read the field under the lock and called Notify after releasing it, another thread could supply newer settings in between, and the resend would then put the older snapshot back on top. Both present copies avoid that by holding Sync across the two steps, so the shared method has to do the same, and its comment should say why.

Holding the lock while calling Notify is not a new demand. Both catch blocks do it already, and Sync is a System.Threading.Lock, which the same thread may enter again, so it is harmless if Notify takes the lock itself, as it probably does. Moving the block into a method adds no lock and changes no order of acquisition.

The pause is the second repetition. TimeSpan.FromSeconds(1) is written in the feedback catch and again in the settings catch, with nothing to say that the two are the same policy. A static RetryDelay of one second gives it a name. I keep the value fixed and private: making it a constructor parameter would touch how the client is built, and I know it is registered as a singleton and also constructed directly from a transport and a launcher, so that signature should stay put.

The settings catch has two awkward pieces of its own. Under the lock, an if without braces either continues the outer loop or, through an else, assigns _pending. Since continue already leaves the block, the else carries no meaning, and a braced lock with a plain early continue says the same thing. The check and the assignment must remain under one lock, because a cancellation arriving between them would otherwise let an abandoned snapshot be put back in the queue.

The other piece is the pause wrapped in a try with an empty catch. Its token comes from superseded, and the only thing it swallows is the cancellation of that token. ConfigureAwaitOptions.SuppressThrowing expresses this directly: the await finishes when the delay elapses or is cancelled, and raises nothing. It also leaves out ContinueOnCapturedContext, so it matches ConfigureAwait(false). The option arrived in .NET 8 and the Lock type needs .NET 9, so the target framework must already have it. I would not use it in the feedback wait, where cancellation has to reach the caller; that await keeps throwing.

Take a feedback wait that fails with an RpcException while the latest settings are some snapshot A. Under the present lines A goes to Notify under the lock and the method waits one second on wait.Token. Under the new lines ResendLatestSettings passes the same A to Notify under the same lock, and the wait is again one second on the same token. If _latestSettings is null, both versions skip Notify and still wait the full second.

Now take a settings send of A that fails for the first time, with superseded cancelled 300 milliseconds into the pause. Today A is put in _pending unless something is already there, the warning is logged, the delay throws OperationCanceledException and the empty catch absorbs it at about 300 milliseconds. With the new form the requeue and the warning are the same and the await simply returns at about 300 milliseconds. If superseded is already cancelled when the send fails, both versions continue at once, with no requeue, warning or pause.

Tests should hold these outcomes rather than the shape of the code. With a fake transport, a publish that throws should lead to the latest settings being sent again, and a feedback wait that throws an RpcException should do the same and then retry. A settings send that fails should be repeated after roughly a second, while different settings arriving during the pause should go out without waiting for it to end. Cancelling the caller's token during the feedback pause should still surface as a cancellation, since that is the one pause where silence would be wrong.

@@ -58,12 +58,8 @@
             }
             catch (RpcException) when (!wait.IsCancellationRequested)
             {
-                lock (Sync)
-                {
-                    if (_latestSettings is { } latest)
-                        Notify(latest);
-                }
-                await Task.Delay(TimeSpan.FromSeconds(1), wait.Token).ConfigureAwait(false);
+                ResendLatestSettings();
+                await Task.Delay(RetryDelay, wait.Token).ConfigureAwait(false);
             }
         }
     }
@@ -97,6 +93,10 @@
     private CancellationTokenSource? _activeNotification;
     private ReportDeliverySettings? _activeSettings;
     private bool _sending;
+    /// <summary>
+    /// Pause before a failed settings send or feedback wait is tried again.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
     private readonly Task _publishing;
     private readonly Lock Sync = new();
 
@@ -135,11 +135,7 @@
                 {
                     // Diagnostic delivery failures must not block later handled errors or normal shutdown.
                     Trace.TraceWarning("Unable to send diagnostic message to crash recovery: {0}", ex);
-                    lock (Sync)
-                        if (_latestSettings is { } latestSettings)
-                        {
-                            Notify(latestSettings);
-                        }
+                    ResendLatestSettings();
                 }
             }
         }
@@ -189,6 +185,19 @@
             if (_sending) return;
            _sending = true;
           _settingsTask = Task.Run(SendPendingAsync);
+        }
+    }
+
+    /// <summary>
+    /// Notifies the latest settings again after a failure, or does nothing if there are none. The
+    /// read and the notification share one lock so an older snapshot never replaces a newer one.
+    /// </summary>
+    private void ResendLatestSettings()
+    {
+        lock (Sync)
+        {
+            if (_latestSettings is { } latest)
+                Notify(latest);
         }
     }
 
@@ -240,22 +249,19 @@
             catch (Exception ex)
             {
                 lock (Sync)
+                {
                     if (superseded.IsCancellationRequested)
                         continue;
-                    else
-                        _pending ??= settings;
+                    _pending ??= settings;
+                }
                 if (!failureLogged)
                 {
                     Log.Warning("Unable to notify crash recovery of report delivery settings: {0}", ex);
                     failureLogged = true;
                 }
-                try
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(1), superseded.Token).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException) when (superseded.IsCancellationRequested)
-                {
-                }
+                // Being superseded only ends the pause early, so its cancellation is not an error.
+                await Task.Delay(RetryDelay, superseded.Token)
+                          .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
             }
             finally
             {
